The route search in Navigator advances by a single node on every UpdateNavigation call, so a caller that updates once per tick waits many ticks for a route around several huge units. Let the owner of a navigator choose how many nodes one call may work through, with values below one treated as one. Navigators that leave this alone must keep today's pace and results.

UpdateNavigation is written as an endless loop, but the loop never goes round. After OpenNeighbours(node) it sets the status to Processing and returns false, and the other outcomes return true. Each call therefore handles at most one node, and the number of calls needed grows with the number of nodes the search has to open. Avoider branches on the result of UpdateNavigation and on CurrentStatus, so it probably drives the search from a regular update, and then every extra node is an extra tick without a fresh route.

I want the pace to belong to the navigator, because the right amount of work per call depends on who owns it. A caller could loop on UpdateNavigation itself, but then each caller would repeat the same counting. Running the search to the end in one call would be simpler still, but it gives up the spreading of work that the Processing status exists for. A bounded loop keeps that spreading and makes its grain adjustable. I expose it as a property, ExpansionsPerUpdate, over a private field, the same shape as status and CurrentStatus just above it. The default is 1.

Take a search that expands three nodes before the goal is popped. Today the first three calls return false and the fourth returns true. With the default of 1 the new loop makes one pass, falls out, sets Processing and returns false, so the sequence is identical. With 2, the first call expands two nodes and returns false; the second expands the third, pops the goal and returns true. With 4, a single call finishes with Success. With 3 the first call still returns false, since popping the goal needs a pass of its own.

A budget of zero or less would skip the loop body and report Processing forever, so the setter raises anything below 1 to 1. A very large value is harmless in itself: the loop leaves as soon as the goal is popped or the open list is empty. Nodes come off the open list in the same order whatever the budget, so the route should not depend on it, provided nothing else touches the search state between calls. FindNavigationPath probably runs its first step through UpdateNavigation, in which case it obeys the same budget and can return true straight away more often. Avoider already tests its result in a condition, so that outcome is an expected one. The summary on UpdateNavigation promises at most one expansion per call, which stops being true, so it has to be reworded.

A test should pin down that the default returns false after each single expansion, and that budgets of 1 and of a large number give the same path, maxPenetration and final status for the same units. It should also check that setting 0 or a negative number reads back as 1, and that an empty open list still ends in Fail on the first pass with any budget.

@@ -72,6 +72,22 @@
         get { return status; }
     }
 
+    /// <summary>
+    /// How many nodes one UpdateNavigation call may take off the open list; at 1 the search is
+    /// spread as thinly as possible over the calls.
+    /// </summary>
+    private int expansionsPerUpdate = 1;
+
+    /// <summary>
+    /// Higher values finish a search in fewer calls at the price of more work in each. Values
+    /// below 1 are raised to 1, since the search would never advance otherwise.
+    /// </summary>
+    internal int ExpansionsPerUpdate
+    {
+        get { return expansionsPerUpdate; }
+        set { expansionsPerUpdate = Mathf.Max(1, value); }
+    }
+
     internal void ConfigureAvoidRanges(float[] hostileAvoidRanges, float[] friendlyAvoidRanges)
     {
         this.hostileAvoidRanges = hostileAvoidRanges;
@@ -197,13 +213,14 @@
     }
 
     /// <summary>
-    /// Performs at most one expansion per call. It returns false with Processing after expanding a
-    /// node, or true once the goal node is popped (Success) or the open list runs dry (Fail, with a
-    /// straight start-to-goal path).
+    /// Takes up to ExpansionsPerUpdate nodes off the open list per call. It returns false with
+    /// Processing when all of them were expanded without reaching the goal, or true as soon as the
+    /// goal node is popped (Success) or the open list runs dry (Fail, with a straight
+    /// start-to-goal path).
     /// </summary>
     internal bool UpdateNavigation()
     {
-        for ( ; ; )
+        for (int expanded = 0; expanded < expansionsPerUpdate; ++expanded)
         {
             if (openList.empty)
             {
@@ -223,10 +240,10 @@
             }
 
             OpenNeighbours(node);
-
-            status = Status.Processing;
-            return false;
-        }
+        }
+
+        status = Status.Processing;
+        return false;
     }
 
     /// <summary>
